In the poster editor's text properties, clicking the font, size or color field only ever moves forward through its list. Overshooting by one means going all the way round: from size 80 back to 72 takes five clicks, and each one records its own undo step and changes the poster on the way. Let Shift+click on these three fields move to the previous entry, wrapping from first to last, with a hover hint in Chinese that mentions it. A value outside the list should go to the last entry on Shift+click. Plain clicks must keep behaving exactly as they do now.

The three Click handlers on fontField, sizeField and colorField share one shape. Each records an undo state, finds the canvas value in a fixed array with Array.FindIndex, writes back the entry at i + 1 modulo the length, and refreshes the field's own text. There is no way to ask for the entry before the current one. The handlers are anonymous delegates that ignore their arguments, so holding Shift while clicking makes no difference today: it simply advances like any other click.

The size list shows the cost best, because it has six entries: 48, 56, 64, 72, 80 and 88. Someone on 72 who clicks once gets 80. If that turns out too large, the way back by clicking is 88, 48, 56, 64, 72, which is five more clicks. Each of those calls RecordEditorUndoState and assigns canvas.TitleFontSize, so the undo history fills with sizes nobody wanted. The font and color lists have three entries each, so the detour there is two clicks, but it is the same awkwardness.

I want a reverse step on the same fields. Shift+click is the smallest gesture that does this without touching the plain click. A right click is the obvious alternative, but whether it raises Click depends on how EditorPropertyBox handles mouse buttons, and I would have to check that control first. Shift is independent of it: ModifierKeys is a static property the form inherits from Control, and it can be read inside the handler that already runs.

The chevron on the font and size boxes also hints at a drop-down list, and a menu would let people jump straight to a value. That replaces what a plain click does, though, and changes the interaction for everyone who is used to cycling. A modifier is purely additive for plain clicks, and it fits the existing arrays and handlers as they stand, so I prefer it here.

The one trap is the value that is not in the list. FindIndex then returns -1, and the present expression copes because -1 + 1 lands on zero. Merely swapping the plus one for a minus one would not cope: with six sizes it gives (-1 - 1 + 6) % 6, which is 4, so an unlisted size would jump to 80 for no good reason. With three fonts it would pick index 1. I treat a negative index separately: forward goes to the first entry, as now, and backward goes to the last.

Because that rule is needed three times, I put it in one small static method that takes the current index, the count and the direction. Keeping the direction as a parameter leaves the arithmetic free of keyboard state. A second tiny method answers whether Shift is held. The handlers then differ only in their lists, their comparisons, and the canvas property and field display they update, as they do today, and the comment explaining the wrap-around arithmetic belongs beside the shared method instead of above the font handler.

Checking values: at size 72 the index is 3. A plain click gives (3 + 1 + 6) % 6 = 4, so 80, under both the present and the new lines. Shift+click gives 80 under the present lines, and under the new ones (3 - 1 + 6) % 6 = 2, so 64. At 48 the index is 0, and Shift+click moves from today's 56 to (0 - 1 + 6) % 6 = 5, which is 88. For color, white is index 1, so Shift+click returns to the near-black first entry instead of going on to AppTheme.PrimaryDark.

Everything else in the handlers stays in place. A backward step still records exactly one undo state before the canvas changes, the size label is still formatted with the invariant culture, and the color field still updates its swatch, its HTML text and its repaint. Overshooting and correcting therefore costs two undo entries, one for each real action, rather than six.

A hidden modifier is of little use if nobody learns of it, so the three fields get a shared ToolTip saying that a click goes to the next item and Shift+click to the previous one. The text is Chinese like the surrounding labels. A ToolTip is a component rather than a child control, so adding the fields to host.Controls does not tie its lifetime to the panel; I dispose it when host is disposed. The line and letter spacing boxes get no hint, since the stepping concerns only font, size and color. The header comment also has to mention the second direction, or it describes only half of what the fields do.

A test should pin the index arithmetic first: forward and backward from a middle entry, both wraps, and -1 in both directions, with counts of three and six. The forward cases matter as much as the new ones, because they guard the plain click. The form is already constructed in AiGraphicTests, so a handler-level check may be feasible, but simulating a held Shift key is awkward there. I would confirm by hand that Shift+click reaches the handlers and that one undo reverts one backward step.

@@ -5,9 +5,10 @@
  * editorTitleValue and editorSubtitleValue, recording an undo step first unless
  * editorApplyingState is set. The canvas pushes title changes back into the title box, with
  * editorApplyingState raised so that echo is not recorded as a new undo step. Font, size and color
- * fields cycle through fixed value lists on click. The properties panel positions its children by
- * hand on every resize. BuildEditorProperties calls BuildEditorPersistentTextProperties before it
- * subscribes to canvas events, so editorTitleEditor is already assigned when those handlers run.
+ * fields cycle through fixed value lists: forwards on click, backwards on Shift+click. The
+ * properties panel positions its children by hand on every resize. BuildEditorProperties calls
+ * BuildEditorPersistentTextProperties before it subscribes to canvas events, so editorTitleEditor
+ * is already assigned when those handlers run.
  */
 using System;
 using System.Drawing;
@@ -200,25 +201,26 @@
             var lineField = new EditorPropertyBox { Text = "1.2", ShowChevron = true, Font = ScaledFont(7.8F), Radius = S(4) };
             var letterField = new EditorPropertyBox { Text = "0", ShowChevron = true, Font = ScaledFont(7.8F), Radius = S(4) };
             var alignment = new EditorAlignmentSelector { SelectedIndex = 1 };
-            // Cycles the font. FindIndex returns -1 for an unlisted font, so (−1 + 1 + 3) % 3
-            // picks index 0; from the last entry, (2 + 1 + 3) % 3 wraps to 0. Adding the length
-            // keeps the dividend non-negative.
+            // Cycles the font: a click moves to the next entry and Shift+click to the previous
+            // one. FindIndex returns -1 for an unlisted font, which StepEditorOptionIndex sends to
+            // the first entry going forwards and to the last one going backwards.
             fontField.Click += delegate
             {
                 RecordEditorUndoState();
                 string[] names = { "Microsoft YaHei UI", "SimHei", "Arial" };
                 int i = Array.FindIndex(names, value => string.Equals(value, canvas.FontFamilyName, StringComparison.OrdinalIgnoreCase));
-                canvas.FontFamilyName = names[(i + 1 + names.Length) % names.Length];
+                canvas.FontFamilyName = names[StepEditorOptionIndex(i, names.Length, IsEditorStepBackClick())];
                 fontField.Text = canvas.FontFamilyName;
             };
-            // Float sizes are matched within 0.1. For example, 72 is index 3 and becomes 80, while
-            // 88 wraps to 48. The label shows the whole-number size using invariant culture.
+            // Float sizes are matched within 0.1. For example, 72 is index 3 and becomes 80 on a
+            // click or 64 on Shift+click; 88 wraps forwards to 48 and 48 wraps backwards to 88.
+            // The label shows the whole-number size using invariant culture.
             sizeField.Click += delegate
             {
                 RecordEditorUndoState();
                 float[] sizes = { 48, 56, 64, 72, 80, 88 };
                 int i = Array.FindIndex(sizes, value => Math.Abs(value - canvas.TitleFontSize) < .1F);
-                canvas.TitleFontSize = sizes[(i + 1 + sizes.Length) % sizes.Length];
+                canvas.TitleFontSize = sizes[StepEditorOptionIndex(i, sizes.Length, IsEditorStepBackClick())];
                 sizeField.Text = ((int)canvas.TitleFontSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
             };
             // Colors are compared by ARGB value, so a named color and an equal unnamed one match.
@@ -228,7 +230,7 @@
                 RecordEditorUndoState();
                 Color[] colors = { Color.FromArgb(26, 26, 26), Color.White, AppTheme.PrimaryDark };
                 int i = Array.FindIndex(colors, value => value.ToArgb() == canvas.TextColor.ToArgb());
-                canvas.TextColor = colors[(i + 1 + colors.Length) % colors.Length];
+                canvas.TextColor = colors[StepEditorOptionIndex(i, colors.Length, IsEditorStepBackClick())];
                 colorField.SwatchColor = canvas.TextColor;
                 colorField.Text = ColorTranslator.ToHtml(canvas.TextColor);
                 colorField.Invalidate();
@@ -271,6 +273,11 @@
             subtitleField.Controls.Add(subtitleBox);
 
             host.Controls.Add(heading); host.Controls.Add(titleField); host.Controls.Add(fontLabel); host.Controls.Add(fontField); host.Controls.Add(sizeLabel); host.Controls.Add(sizeField); host.Controls.Add(bold); host.Controls.Add(colorLabel); host.Controls.Add(colorField); host.Controls.Add(alignLabel); host.Controls.Add(alignment); host.Controls.Add(lineLabel); host.Controls.Add(lineField); host.Controls.Add(letterLabel); host.Controls.Add(letterField); host.Controls.Add(subtitleLabel); host.Controls.Add(subtitleField); host.Controls.Add(autoWrap); host.Controls.Add(autoFit);
+            // Nothing on the fields themselves shows that they can step backwards, so a shared tip
+            // says so. ToolTip is not a child control and has to be released with the host.
+            var stepTip = new ToolTip();
+            foreach (var field in new[] { fontField, sizeField, colorField }) stepTip.SetToolTip(field, "单击切换到下一项，Shift+单击返回上一项");
+            host.Disposed += delegate { stepTip.Dispose(); };
             // Splits the title card into a bottom strip, with the counter left of the AI rewrite
             // button, and the text box filling the space above it. It skips zero-sized clients,
             // which occur before the first real layout.
@@ -359,6 +366,27 @@
             host.HandleCreated += delegate { layoutProperties(); };
             return host;
         }
+
+        /// <summary>
+        /// Returns the index one step after or before current in a list of count entries, wrapping
+        /// at both ends. A negative current means the value is not in the list; it yields the first
+        /// entry going forwards and the last entry going backwards.
+        /// </summary>
+        static int StepEditorOptionIndex(int current, int count, bool backwards)
+        {
+            if (current < 0) return backwards ? count - 1 : 0;
+            // Adding count keeps the dividend non-negative when stepping back from index 0.
+            return (current + (backwards ? -1 : 1) + count) % count;
+        }
+
+        /// <summary>
+        /// True while Shift is held, which turns a click on a cycling field into a backward step.
+        /// </summary>
+        static bool IsEditorStepBackClick()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         /// <summary>
         /// Builds a static color display: a dark swatch in a first column of width S(34) beside its
         /// hex label. It has no handlers and is not tied to any canvas.
